While a research collaboration is running, its status label is rebuilt as a new string every time the finance panel draws, although the days left and the leak risk it shows rarely change between draws. Make repeated requests for an unchanged status stop producing garbage. The wording must stay exactly as it is, and any change in days or risk must appear immediately.

GetStatusLabel is called from the finance panel's drawing code, so it probably runs once per frame while that panel is open. Its first two answers, for a pending offer and for no contract, are string literals and cost nothing. The third is different: with a collaboration active, every call computes daysLeft and interpolates it with CollaborationLeakRisk into a brand new string. Both inputs are day-scale values, since daysLeft is a difference of game days and the risk probably moves only with the daily tick, so almost all of those strings are identical to the one before and are discarded at once.

I want to keep the last active label together with the two numbers it was made from, and rebuild it only when either number differs. The alternative that fits the simulation side is to build the text when the day advances and store it on the world, but then every place that changes the risk or the end day has to remember to refresh it, and a loaded game needs it restored as well. Comparing the inputs at the point of use has no such obligation. A table of all day and risk combinations would also work, but it holds far more strings than are ever shown and needs bounds checks.

Take an end day of 24, a game day of 15 and a risk of 15. Today each call returns a fresh "协作中 · 9 日 · 泄露风险 15%". With the change, the first call builds that text and later calls hand back the same instance. When the day becomes 16 and the risk 18, both comparisons fail, and the next call yields "协作中 · 8 日 · 泄露风险 18%" straight away. If only the risk moves, say from 15 to 25 on the same day, that alone is enough to rebuild.

The class is static, so the remembered label is shared by every GameWorld in the process. That is safe because the text depends on nothing but the two numbers: two worlds with equal values deserve the same label, and two with different values merely replace each other's entry. I keep the numbers and the text in one immutable record behind a single reference and read that reference once per call, so a label can never be paired with another label's numbers. The starting entry uses -1 for the days, which Math.Max(0, ...) can never produce, so its empty text is never returned and no null check is needed.

Tests should pin the exact text for a known day and risk, check that two consecutive calls with unchanged values return the same instance, and change the day and the risk separately to see each one reflected. Alternating between two worlds with different values should give each its own label. An end day already in the past should still read 0 days, and the pending and unsigned labels should still take precedence over a remembered active one.

@@ -31,6 +31,15 @@
 
     private static readonly string[] PeerSites = { "Site-17", "Site-19" };
 
+    /// <summary>
+    /// An active-term status label together with the two values it was built from.
+    /// </summary>
+    private sealed record ActiveStatusLabel(int DaysLeft, int LeakRisk, string Text);
+
+    // Last active-term label handed out. It depends only on its two values, so sharing it between
+    // worlds is safe. Days left is never negative, so the initial entry never matches.
+    private static ActiveStatusLabel _lastActiveLabel = new(-1, 0, "");
+
     public static void Update(GameWorld world, Random rng)
     {
         // Acts only when GameMinute is an exact multiple of 1440.
@@ -119,7 +128,22 @@
         if (!world.Finance.CollaborationActive) return "未签约";
 
         var daysLeft = Math.Max(0, world.Finance.CollaborationUntilDay - world.GameDay);
-        return $"协作中 · {daysLeft} 日 · 泄露风险 {world.Finance.CollaborationLeakRisk}%";
+        var leakRisk = world.Finance.CollaborationLeakRisk;
+
+        // The finance panel asks for this while drawing, so the text is rebuilt only when one of
+        // the values it shows has changed. The field is read once, which keeps the values and the
+        // text of one entry together.
+        var label = _lastActiveLabel;
+        if (label.DaysLeft != daysLeft || label.LeakRisk != leakRisk)
+        {
+            label = new ActiveStatusLabel(
+                daysLeft,
+                leakRisk,
+                $"协作中 · {daysLeft} 日 · 泄露风险 {leakRisk}%");
+            _lastActiveLabel = label;
+        }
+
+        return label.Text;
     }
 
     private static void TickActiveCollaboration(GameWorld world, Random rng)
